On Android the back key (Escape) opens the energy dialogue, but once the game is paused, pressing it again does nothing. Players expect back to close an open pause or energy dialogue and resume play, just as the No and continue buttons do.

Today Update reacts to Escape only when the level is not completed and `isPaused` is false. It sets `isPaused`, pops the energy dialogue and freezes the game in the final OnComplete. After that, every Escape press falls through, because the only branch is `if (!isPaused)`. The same happens when the player paused with the pause button, since `clickOnPauseButton` also sets `isPaused`. The only way out is tapping a button, and on a phone that makes the back key feel dead.

The game already has a correct resume path. `clickOnContineuButton(dialogue)` restores time scale 1, resumes DOTween, plays the closing pop, hides the panel and resumes the clock. The No button on the energy dialogue already calls it with the energy object. So Escape while paused should call that same method with whichever dialogue is showing. I check `pauseDialogue.activeSelf` first and fall back to `energyDialogue`. This covers the pause button case, the Escape case, and the exit flow where the pause dialogue is hidden and energy is shown. I would rather do this than write a second resume routine, which would drift from the button's behaviour around power-ups and the clock.

The awkward case is pressing Escape during the 0.4 s opening pop. At that point `Time.timeScale` is still 1, and the opening chain's last OnComplete is still pending. Resuming then would be undone when that callback sets time scale back to 0. So the new branch runs only when `Time.timeScale == 0`, which means the freeze has happened. Presses during the pop stay ignored, as they are today. I also require the chosen dialogue to be active, so a stray press with nothing open does nothing. The completed-level guard stays as it is. Two comments become false and need mending: the one above the Escape handling, and the `isPaused` summary that says Update ignores Escape while paused.

Examples: the player pauses with the button, waits for the freeze, then presses Escape. Today nothing happens. With the change, `clickOnContineuButton(pauseDialogue)` runs: time scale goes to 1, the pop closes and the clock resumes. If Escape is pressed 0.1 s after opening, time scale is 1, so the press is ignored both today and after the change. A test should pin down both of these, plus the energy dialogue case reached through the exit button.

@@ -27,7 +27,7 @@
     public Image fillLoadingImage;
     /// <summary>
     /// Set by the pause button and by Escape, and cleared only by clickOnContineuButton; while it
-    /// is true, Update ignores Escape.
+    /// is true and the game is frozen, Escape resumes through clickOnContineuButton.
     /// </summary>
     private bool isPaused;
 
@@ -200,7 +200,8 @@
     {
         // Escape opens the energy dialogue rather than the pause dialogue. It does so only while
         // the level is not completed and not already paused, so repeated presses do not restart
-        // the pop.
+        // the pop. While paused, once the opening pop has finished and time is frozen, Escape
+        // closes whichever dialogue is showing and resumes, as the No and continue buttons do.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (!gameManager.isGameCompleted)
@@ -224,6 +225,14 @@
                         });
                     });
                 }
+                else if (Time.timeScale == 0)
+                {
+                    GameObject openDialogue = pauseDialogue.activeSelf ? pauseDialogue : energyDialogue;
+                    if (openDialogue.activeSelf)
+                    {
+                        clickOnContineuButton(openDialogue);
+                    }
+                }
             }
 
         }
